Anyone who holds the left button and moves the mouse over a viewer bound to a PhotoCollection starts a copy drag. Screens that only display photos cannot prevent this. Let the host switch photo dragging off per viewer, with dragging still on by default.

The mouse move handler has a single gate in front of the drag: e.Button must equal MouseButtons.Left. Past it, the only other questions are whether the card view's DataSource is a PhotoCollection and whether the focused photo is non-null. The type of the bound list therefore decides whether photos can be dragged. That is a poor stand-in for what the host wants, because a screen that only displays photos may well bind the same collection type as one that feeds a drop target.

I want an explicit boolean on the control, AllowPhotoDrag, backed by a field that starts as true and checked alongside the button test. The code does suggest another way out: a host could bind some other kind of list so that the cast yields null. That makes callers convert their data to get a side effect, and it hides the intention. Putting the check in the outer condition also means a viewer with dragging off never looks at the data source in this handler.

Take a move with the left button held over a viewer bound to a PhotoCollection. Today the condition is true and the handler goes on to the collection. With the property untouched it is still true, so existing hosts see the same behaviour. With AllowPhotoDrag set to false the condition is false and the block is skipped. A move with no button pressed fails the condition today and fails it under either setting. The flag is read on every move, so a host can change it at run time and the next move obeys it.

The control is probably placed on forms through the designer, so I mark the property with a default value of true, matching the field, to keep the designer from writing out a redundant assignment. The header comment names the PhotoCollection source as the only condition for a drag, which would no longer hold, so it has to mention the property too. A test should pin that the property reads true on a new viewer, and that a left-button move over a bound PhotoCollection starts a drag when it is true and none when it is false.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound list of photos as a card grid, one zoomed picture per card with field captions
  * hidden. Callers bind data through SetDataSource. Moving the mouse with the left button held
- * starts a copy drag of the focused Photo, but only when the bound source is a PhotoCollection.
+ * starts a copy drag of the focused Photo, but only when the bound source is a PhotoCollection and
+ * AllowPhotoDrag is true.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
     private RepositoryItemPictureEdit repositoryItemPictureEdit1;
     private GridColumn gridColumn2;
     private System.ComponentModel.Container components = null;
+    private bool allowPhotoDrag = true;
+
+    /// <summary>
+    /// Whether moving the mouse with the left button held may start a drag of the focused photo.
+    /// Set to false where photos are only meant to be looked at.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AllowPhotoDrag
+    {
+      get { return allowPhotoDrag; }
+      set { allowPhotoDrag = value; }
+    }
 
     /// <summary>
     /// Passes through to the single picture editor shared by the photo column, so a change affects
@@ -171,8 +184,8 @@
 
     private void gridControl1_MouseMove(object sender, MouseEventArgs e)
     {
-      // the left mouse button is down
-      if (e.Button == MouseButtons.Left)
+      // dragging is allowed and the left mouse button is down
+      if (allowPhotoDrag && e.Button == MouseButtons.Left)
       {
         PhotoCollection collection = cardView1.DataSource as PhotoCollection;
         if (collection != null)
